A navigator configuration that is registered after the factory has read its configurations for the first time can never be used: asking for it by id fails with a not-found error for as long as the factory lives. The same goes for a configuration replaced under the same id once the implementation it used to name is gone. Such ids should resolve from what is registered now. An id that is really unknown must still fail with the same error. It is acceptable that a withdrawn configuration stops resolving once the factory has caught up.

The factory keeps one dictionary of configurations. The ConfigurationsById getter fetches it when m_ConfigurationsById is null, and from then on returns the same object; the comment on the field says it is kept for the factory's lifetime. CreateNavigator with a string id asks that dictionary and throws PlatformConfigurationException when TryGetValue fails. Nothing on that path ever goes back to the registry for configurations, so the first call fixes the set of usable ids for good.

The implementation side behaves differently. GetNavigatorTypeName works from an extension it obtains on each call, and throws when the implementation id has none. So one half of a creation follows the registry as it is now, while the other half follows the registry as it was at the first lookup. That mismatch is the cause of the problem, and it matters whenever extensions are contributed after start-up. I infer that this is possible from the registry being a service that is queried at run time; it is probably so, but worth confirming.

Two concrete cases show it. Suppose the first request is for 'orders', which loads a map holding only 'orders', and afterwards 'sales' is registered under the content configuration point. Today CreateNavigator("sales") finds no key 'sales' in the old dictionary and throws, and it does so on every later call too. With the new behaviour the first lookup misses, the map is fetched again, 'sales' is found and its configuration goes on to the overload that builds the navigator.

In the second case 'orders' first names the implementation 'tree', then is replaced by a configuration naming 'list', and 'tree' is unregistered. Today the old entry is still found, its implementation id 'tree' goes to GetNavigatorTypeName, and that throws for 'tree' although a perfectly good 'orders' exists. With the new behaviour the old entry is recognised as a dead end because 'tree' is not registered, the map is fetched again, and the entry naming 'list' is used.

The simplest alternative is to drop the field and fetch on each call. That would always be current, but it makes every successful creation pay for a full fetch, which the lazy map clearly exists to avoid. Another is to have the registry announce changes and clear the field then. I know of no such notification on IExtensionRegistry, and nothing here uses one, so building on it would be a guess. Fetching again only when the kept map fails to lead anywhere needs nothing beyond the calls already in use, and leaves the ordinary path with its map intact.

I put the decision in a private ResolveConfiguration, so that CreateNavigator with an id reads as resolve, then create. It notes whether the map existed before the call. If it did not, the getter fetches it during this very call, and a second fetch straight afterwards would only repeat the work. If it did, and either the id is missing or the implementation it names is not registered, ReloadConfigurations replaces the map and the fresh entry decides. There is one retry at most and no loop.

The not-found exception moves along with the lookup and keeps its message and its argument, the requested id. It is raised only after the retry has had its chance. When the fresh entry is found but its implementation is still unregistered, ResolveConfiguration returns it anyway and GetNavigatorTypeName raises its own error as before, naming the implementation id. I prefer that to a third exception site, since the existing text already covers the case.

One consequence is visible to callers. A fetch replaces the whole dictionary, so a configuration that has been withdrawn from the registry stops resolving after any miss triggers a fetch, where today it goes on working from the old map. Likewise, if an entry's implementation is gone and the entry itself has been withdrawn, the error now speaks of the missing configuration instead of the missing implementation. I considered merging the fresh entries into the old map to avoid this, but that would keep serving things the registry no longer holds, which is the very staleness being fixed.

There is also a limit I accept. If a configuration is replaced while the implementation named by the old entry is still registered, the old entry resolves and no fetch happens, so the old configuration is used until some other lookup misses. Detecting that would mean comparing against the registry on every call, which brings back the cost I want to avoid. The task asks only for the case where the former implementation is gone.

The cost of failing lookups goes up: each request for an unknown id now fetches the configurations once when a map already exists. Those calls end in an exception anyway, so I do not expect them to be frequent, and I see no reason to remember failed ids, because that would bring the original problem back in a smaller form. A successful creation by id from a map kept from an earlier call makes one extra registry query for the implementation, which is small beside building an instance.

If the fetch itself throws, ReloadConfigurations has not yet assigned the field, so the earlier map stays in place and ids it already serves keep working. The caller that caused the fetch then sees the fetch's exception rather than the not-found one, which I think is the more honest report. I make no attempt to synchronise threads; the lazy getter does not do so today either, and two overlapping fetches would merely each assign a complete dictionary.

The overload taking a NavigatorConfiguration object needs no change in behaviour. It holds no id to look up again, and its implementation id is already resolved on each call, so I only say so in a comment there. The comment on the field and the one in the getter do become false, because both promise a single fetch, and they have to be reworded. The file's introduction gains a sentence on the renewed fetch.

A test should use a registry whose contents it can alter between calls. It should pin down that an id registered after the first lookup resolves, that a replaced entry with a dead implementation resolves to its successor, and that an unknown id still throws PlatformConfigurationException naming it. It should also count fetches: one for a first call even when that call fails, none for a repeated successful lookup, and exactly one more for a later miss.

@@ -4,7 +4,8 @@
  * content configuration point, or a configuration object directly; both paths end in the same
  * method. There the configuration's implementation id is looked up in the extension registry to
  * get a type name, and a transient instance of that type is built and configured before it is
- * returned.
+ * returned. When the map does not lead to a registered implementation it is fetched again once, so
+ * that configurations registered or replaced since the last fetch can be found.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +28,8 @@
 		private readonly ILogProvider m_LogProvider;
 
 		/// <summary>
-		/// Null until ConfigurationsById is first read, then kept for the factory's lifetime.
+		/// Null until ConfigurationsById is first read, then kept until a lookup fails and
+		/// ReloadConfigurations replaces it.
 		/// </summary>
 		private IDictionary<string, NavigatorConfiguration> m_ConfigurationsById;
 		private ILog m_Log;
@@ -49,6 +51,11 @@
 
 		#region INavigatorFactory Members
 
+		/// <summary>
+		/// Creates a navigator from the configuration registered under the given id. Configurations
+		/// registered after the first call are found too; withdrawn ones stop resolving once the
+		/// map has been fetched again.
+		/// </summary>
 		public INavigator CreateNavigator(string navigatorConfigurationId)
 		{
 			if (Log.IsDebugEnabled)
@@ -56,21 +63,13 @@
 				Log.DebugFormat(CultureInfo.InvariantCulture, @"Creating navigator from configuration '{0}'...", new object[] { navigatorConfigurationId });
 			}
 
-			NavigatorConfiguration configuration;
-			// An unknown id throws PlatformConfigurationException naming the id instead of
-			// returning null.
-			if (!ConfigurationsById.TryGetValue(navigatorConfigurationId, out configuration))
-			{
-				throw new PlatformConfigurationException(string.Format(
-					CultureInfo.InvariantCulture,
-					Messages.CreateNavigatorConfigurationNotFound, navigatorConfigurationId));
-			}
-
-			return CreateNavigator(configuration);
+			return CreateNavigator(ResolveConfiguration(navigatorConfigurationId));
 		}
 
 		public INavigator CreateNavigator(NavigatorConfiguration configuration)
 		{
+			// The implementation is looked up on every call, so a configuration object passed in
+			// directly needs no reload.
 			string typeName = GetNavigatorTypeName(configuration.NavigatorImplementationId);
 			if (Log.IsDebugEnabled)
 			{
@@ -94,15 +93,21 @@
 		{
 			get
 			{
-				if (m_ConfigurationsById == null)
-				{
-					// Fetched once from the extension registry; later reads return the same
-					// dictionary.
-					var configurationSupplier = new ConfigurationSupplier<NavigatorConfiguration>(m_ExtensionRegistry);
-					m_ConfigurationsById = configurationSupplier.Fetch(@"ixvivex.ui.navigator.contentConfigurationPoint");
-				}
-				return m_ConfigurationsById;
+				// Fetched on first read; later reads return the same dictionary until it is
+				// reloaded.
+				return m_ConfigurationsById ?? ReloadConfigurations();
 			}
+		}
+
+		/// <summary>
+		/// Fetches the configurations from the extension registry and replaces the kept map.
+		/// </summary>
+		private IDictionary<string, NavigatorConfiguration> ReloadConfigurations()
+		{
+			var configurationSupplier = new ConfigurationSupplier<NavigatorConfiguration>(m_ExtensionRegistry);
+			// Assigned only after the fetch has succeeded, so a failing fetch keeps the earlier map.
+			m_ConfigurationsById = configurationSupplier.Fetch(@"ixvivex.ui.navigator.contentConfigurationPoint");
+			return m_ConfigurationsById;
 		}
 
 		/// <summary>
@@ -118,5 +123,39 @@
 			}
 			throw new PlatformConfigurationException(string.Format(CultureInfo.InvariantCulture, Messages.GetNavigatorTypeNameTypeNotFound, id));
 		}
+
+		/// <summary>
+		/// Finds the configuration registered under an id. When a map kept from an earlier call does
+		/// not lead to a registered implementation, it is fetched again once and the fresh entry
+		/// decides.
+		/// </summary>
+		private NavigatorConfiguration ResolveConfiguration(string navigatorConfigurationId)
+		{
+			// A map fetched during this call is current already and is not fetched twice.
+			bool isMapFromEarlierCall = m_ConfigurationsById != null;
+
+			NavigatorConfiguration configuration;
+			bool isFound = ConfigurationsById.TryGetValue(navigatorConfigurationId, out configuration);
+			if (isMapFromEarlierCall && !(isFound && IsImplementationRegistered(configuration.NavigatorImplementationId)))
+			{
+				isFound = ReloadConfigurations().TryGetValue(navigatorConfigurationId, out configuration);
+			}
+
+			// An unknown id throws PlatformConfigurationException naming the id instead of
+			// returning null.
+			if (!isFound)
+			{
+				throw new PlatformConfigurationException(string.Format(
+					CultureInfo.InvariantCulture,
+					Messages.CreateNavigatorConfigurationNotFound, navigatorConfigurationId));
+			}
+			return configuration;
+		}
+
+		private bool IsImplementationRegistered(string id)
+		{
+			IExtension extension;
+			return m_ExtensionRegistry.TryGetExtension(id, out extension);
+		}
 	}
 }
